Every lookup and every collection over the permission group tree descends through the children without any limit. If a group ends up somewhere beneath itself, looking for a right that does not exist, or gathering right ids or resource types, never finishes and exhausts the stack, which takes the whole process down. The same descent is also written out separately in four places, so a fix in one is easily missed in the others. These operations should always finish on such a tree, and should otherwise give the same results in the same order as today.

Four methods go through the tree, and each carries its own copy of the descent. FindScopeByRight and FindRegisteredRight test the group's own Rights, copy Nested.Values into an array and call themselves on each child. GetAllRightIds and GetAllResourceTypeIds append what the group itself holds and then call themselves on each child. The work done at a node differs, but the way of moving between nodes is meant to be identical in all four.

None of those four descents asks whether it has already entered the group it is about to enter. That is fine as long as the structure really is a tree. It stops being fine when a group is reachable from itself, because each call then leads to another call on a group whose own call is still open. In .NET the resulting stack overflow cannot be caught, so it ends the process and not just the request.

Such a shape is easy to build by accident, because groups are attached as ready-made objects. ControlAccess builds schedule_gr, skeleton_gr and mediaPlanner_gr on their own and then hands them to AddScope on the root. I find no sign that it creates a loop today. Still, one misplaced attachment is enough, and the failure shows up later, in a lookup far from the mistake.

Take a root All holding right "1", with a child A holding right "2", where A in turn has All as a child. FindScopeByRight("2") on All works under the present lines: All lacks it, A has it, and A comes back. FindScopeByRight("3") goes All, A, All, A and so on without end. GetAllRightIds is worse, since no hit can stop it: it appends "1", "2", "1", "2" until the stack gives out.

I want one private walk, WalkScopes, that yields the group itself and then everything beneath it in pre-order, and I want the four methods to be plain loops over it. With the same All and A, FindScopeByRight("3") visits All, then A, passes over the second All and returns null. GetAllRightIds on an empty list gives "1" and "2" and returns 2. Started from A, the ids come out as "2" and then "1".

The smaller alternative is to keep the recursion and pass a collection of entered groups down each method. That needs an extra parameter on four public methods, or four private twins, and leaves the same rule written four times. Refusing a bad attachment up front is another option, but it changes what attaching reports to its caller, and a loop can also be closed later, when two groups that are each harmless are joined. Guarding the descent covers every way the shape can arise.

The exact skipping rule matters. The simplest version remembers every group seen and never yields one twice, but that changes results for a tree with no loop at all. If two groups B and C both hold the same group S with right "5", GetAllRightIds currently reports "5" twice, once by each route. Whoever relies on that count should not see it shift, so I only skip a group that is already on the path from the starting group to the current position. S is never its own ancestor, so it is still yielded twice.

That decides the data structure. The walk keeps two stacks in step: path, with the groups from the start down to here, and children, with the enumerator over the children of each of those groups. When an enumerator runs out, both are popped and the walk resumes with the parent's next child. The membership test is a linear scan of path, but path is only as long as the current depth, and permission trees are probably shallow, so a parallel hash set is not worth maintaining.

Order is the other thing I must not disturb. FindScopeByRight returns the first group that matches, so if the same id sits in two groups, the visiting order decides the answer. Today the order is the group itself, then the first child with all its descendants, then the next child. The walk yields a child before pushing that child's own children, which is the same pre-order, and siblings still come in the order Nested.Values gives them.

Timing under concurrent changes also carries over. Nested is a concurrent dictionary and its Values property hands back a copied collection, so the additional ToArray in the two searches buys nothing. The walk asks for a group's children only after that group has been yielded and examined, just as the recursive searches do. A hit on the starting group therefore still returns without touching its children, and a child attached while an earlier level is being read is treated as it is now.

Because the walk is lazy, a search that finds its right simply leaves the loop and the rest of the tree is not visited. The enumerators left on the stack at that point run over copied collections and hold no lock, so abandoning them is harmless. Keeping the position in heap-allocated stacks also means that a very deep but well-formed tree no longer consumes a call frame per level.

FindRegisteredRight has one corner to be clear about. At present a key stored with a null permission ends the search when it sits in the starting group, but is passed over when it sits further down. With a single loop, the first group that has the key decides in both cases. I accept that, because a null entry is not a working state anyway: GetAllRightIds reads right.UID on every value and would throw on it.

The signatures stay as they are, including the ref lists, which are still appended to and never cleared, so ControlAccess keeps calling FindScopeByRight exactly as before. Two comments do need mending. The header says that searches recurse through a snapshot of the children, and the summary on FindRegisteredRight says that it recurses; both should describe the shared walk. The header also notes that GetDefaultPermissionState chains the two searches, so it gains the same protection without being touched.

Tests should pin down the loop first: a group attached to itself, and the All and A pair, each queried with a missing id and with both collecting methods, expecting null, null and finite lists. Next comes the shared group S, expecting "5" twice, so that nobody later tightens the rule to visit each group once. Then a chain of three levels with a sibling after it should confirm that ids come out in pre-order. Finally, a list that already holds an entry should keep it and have it included in the returned count.

@@ -1,7 +1,8 @@
 /*
  * Forms a node in a tree of permission scopes. Each node owns a rights dictionary, child groups
- * keyed by UID, and a registry of resource instances. Searches check the node's own rights first,
- * then recurse depth-first through a snapshot of the children. GetDefaultPermissionState chains
+ * keyed by UID, and a registry of resource instances. Searches and collectors share one depth-first
+ * walk, which visits the node itself first, reads each level of children from a snapshot and skips
+ * a group met again beneath itself. GetDefaultPermissionState chains
  * FindScopeByRight and FindRegisteredRight to reach a right's default state. Rights and Nested are
  * built lazily, each under its own lock, while Resources is created on the first registration.
  * AddRight stores a new ResourcePermission and then notifies ControlAccess that the known rights
@@ -115,27 +116,22 @@
         /// </summary>
         public PermissionGroup FindScopeByRight(string permission_id)
         {
-            if (Rights.IsPresent(permission_id)) return this;
-            PermissionGroup[] nestedGroups = Nested.Values.ToArray();
-            foreach (PermissionGroup permission_scope in nestedGroups)
-            {
-                PermissionGroup ret_val = permission_scope.FindScopeByRight(permission_id);
-                if (ret_val != null) return ret_val;
+            foreach (PermissionGroup permission_scope in WalkScopes())
+            {
+                if (permission_scope.Rights.IsPresent(permission_id)) return permission_scope;
             }
             return null;
         }
         /// <summary>
-        /// Uses a keyed, case-insensitive lookup at each level, then recurses into the children.
+        /// Uses a keyed, case-insensitive lookup in each group of the walk. The first group that
+        /// has the key decides the result.
         /// </summary>
         public IPermission FindRegisteredRight(string permission_id)
         {
-            IPermission ret_val;
-            if (Rights.TryGetValue(permission_id, out ret_val)) return ret_val;
-            PermissionGroup[] nestedGroups = Nested.Values.ToArray();
-            foreach (PermissionGroup permission_scope in nestedGroups)
-            {
-                ret_val = permission_scope.FindRegisteredRight(permission_id);
-                if (ret_val != null) return ret_val;
+            foreach (PermissionGroup permission_scope in WalkScopes())
+            {
+                IPermission ret_val;
+                if (permission_scope.Rights.TryGetValue(permission_id, out ret_val)) return ret_val;
             }
             return null;
         }
@@ -240,10 +236,9 @@
         /// </summary>
         public int GetAllRightIds(ref List<string> ids)
         {
-            ids.AddRange(Rights.Values.Select(right => right.UID));
-            foreach (var permission_scope in Nested.Values)
-            {
-                permission_scope.GetAllRightIds(ref ids);
+            foreach (PermissionGroup permission_scope in WalkScopes())
+            {
+                ids.AddRange(permission_scope.Rights.Values.Select(right => right.UID));
             }
             int res = ids.Count;
             return res;
@@ -255,24 +250,23 @@
         /// </summary>
         public int GetAllResourceTypeIds(ref List<IResourceType> ids)
         {
-            foreach (IPermission right in Rights.Values)
-            {
-                var resource_right = right as ResourcePermission;
-                if (resource_right == null)
+            foreach (PermissionGroup permission_scope in WalkScopes())
+            {
+                foreach (IPermission right in permission_scope.Rights.Values)
                 {
-                    continue;
+                    var resource_right = right as ResourcePermission;
+                    if (resource_right == null)
+                    {
+                        continue;
+                    }
+                    var c_res_type =
+                        resource_right.Context as IPermissionContextResourceType;
+                    if (c_res_type == null)
+                    {
+                        continue;
+                    }
+                    ids.Add(c_res_type.Type);
                 }
-                var c_res_type =
-                    resource_right.Context as IPermissionContextResourceType;
-                if (c_res_type == null)
-                {
-                    continue;
-                }
-                ids.Add(c_res_type.Type);
-            }
-            foreach (var permission_scope in Nested.Values)
-            {
-                permission_scope.GetAllResourceTypeIds(ref ids);
             }
             return ids.Count;
         }
@@ -301,6 +295,39 @@
                 Rights.TryAdd(permission);
                 // The notification fires even when TryAdd refused a duplicate.
                 ControlAccess.AccessInstance.OnKnownRightsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Yields this group and then its whole subtree in pre-order. A group that is already on
+        /// the path from this group to the current position is skipped, so the walk ends even when
+        /// a group hangs beneath itself. A group shared by two parents is yielded once for each.
+        /// </summary>
+        private IEnumerable<PermissionGroup> WalkScopes()
+        {
+            // The two stacks move in step: each group on the path has its children's enumerator.
+            Stack<PermissionGroup> path = new Stack<PermissionGroup>();
+            Stack<IEnumerator<PermissionGroup>> children = new Stack<IEnumerator<PermissionGroup>>();
+
+            // Children are read only after the caller has examined the group itself.
+            yield return this;
+            path.Push(this);
+            children.Push(Nested.Values.GetEnumerator());
+            while (children.Count > 0)
+            {
+                IEnumerator<PermissionGroup> siblings = children.Peek();
+                if (!siblings.MoveNext())
+                {
+                    // This level is finished, so the walk returns to the parent.
+                    children.Pop();
+                    path.Pop();
+                    continue;
+                }
+                PermissionGroup group = siblings.Current;
+                if (path.Contains(group)) continue;
+                yield return group;
+                path.Push(group);
+                children.Push(group.Nested.Values.GetEnumerator());
             }
         }
 
